A Location whose parts are all unset still goes into the message as an empty Location element, and nothing on the class lets calling code recognise that case. Callers have to test five optional parts themselves, and a sub-location collection that exists but holds nothing is easily mistaken for content. Calling code should be able to ask a Location whether it would write any child element. What gets serialized today must stay the same.

Location is a bag of optional children: a Type, a Description, repeated SubLocation elements, an Address and an Inst, each written only when non-null. That rule works for each child but says nothing about the element as a whole. The type that carries a Location holds it in a __Location field marked IsNullable=false, so a null there leaves the element out, while an instance with nothing set still produces an empty Location element. Code that creates the object first and fills it from sparse source data can easily end up in that state.

The awkward part is the collection. A null check is enough for the four single children, but __SubLocationCollection can be non-null and still write nothing. The element attribute on it also has IsNullable=false, so a null entry inside the collection is skipped by the serializer too. A caller who only compares the field with null gets the wrong answer for both an empty collection and one that holds only null entries. This knowledge belongs next to the field, not in every place that builds a message.

I want a public HasContent method that returns true when at least one child element would be written, with a small private HasSubLocations helper to settle the collection case. The helper loops over the entries and returns at the first non-null one. I prefer the loop to a count because a count would treat a null entry as content, and because enumeration is something the serializer probably already relies on for this type. Methods rather than properties also keep the serialized shape out of the question, since XmlSerializer only looks at fields and properties.

I considered having Location suppress itself when empty, but the decision to write the element sits with the type that holds it, and dropping an element that is sent today would change the message. So the new method only answers the question, and the caller decides whether to leave __Location null. Nothing that existing callers do gets a different result.

The meaning has to be exactly "writes a child", not "says something useful". A Description set to an empty string is non-null and is written as an empty Description element, so it counts. A SubLocation with nothing in it also produces its own element, so it counts as well. Trimming text or looking inside the children would make the answer disagree with the output, so I leave both alone and say so in the comment.

Take a Location whose only assigned field is an empty SubLocationCollection. Today a caller testing that field against null sees true and attaches an empty element; HasContent returns false. With one SubLocation object in the collection, HasContent returns true. A test should pin down those two cases, a fresh instance giving false, a collection holding only null giving false, an empty Description giving true, and each of Type, Address and Inst on its own giving true. Comparing each answer with whether the serialized element has children would keep the method honest.

@@ -1,7 +1,8 @@
 /*
  * Location element that describes a place through a CS-typed Type, a free-text Description,
  * repeated SubLocation children, an Address and an Inst. All of them are optional and written only
- * when non-null.
+ * when non-null, so an instance with none of them set still comes out as an empty Location element.
+ * HasContent tells such an instance apart before it is attached to a message.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Labsvar_v14.XmlClasses
 {
@@ -34,6 +35,22 @@
         public SubLocationCollection __SubLocationCollection;
         
         /// <summary>
+        /// True when at least one SubLocation element would be written. Null entries are skipped by
+        /// the serializer, so they do not count.
+        /// </summary>
+        private bool HasSubLocations() {
+            if (__SubLocationCollection == null) {
+                return false;
+            }
+            foreach (SubLocation subLocation in __SubLocationCollection) {
+                if (subLocation != null) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
         /// At most one Address child; a null value leaves it out.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Address), ElementName="Address", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -46,5 +63,17 @@
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Inst), ElementName="Inst", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Inst __Inst;
+        
+        /// <summary>
+        /// True when this Location would write at least one child element. An empty Description and
+        /// a SubLocation without values still write their elements, and therefore count as content.
+        /// </summary>
+        public bool HasContent() {
+            return __Type != null
+                || __Description != null
+                || HasSubLocations()
+                || __Address != null
+                || __Inst != null;
+        }
     }
 }
